The crab's cooldown is proven only through its animator triggers. A crab that skipped the OnTap trigger but still played its tap sound on every tap would pass this test. The test should also check that sound counts follow the accepted and refused taps.

The crab and parrot test checks the cooldown only through the animator. At 1.1 s it taps both props. It expects the crab's trigger list to stay at a single OnTap and the parrot's list to become Fly, Fly. At 3.1 s it taps the crab again and expects OnTap, OnTap. The OnTapSound and beachParrot counts are read only once, right after the first pair of taps. So the test does not pin down whether a refused tap is silent. A reaction that guarded the trigger behind the cooldown but played its sound outside that guard would pass. So would one that never played the sound again after the first tap.

The earlier comment says two taps gave OnTapSound a count of 1 and the parrot has its own beachParrot count. That implies OnTapSound belongs to the crab's reaction and beachParrot to the parrot's. Played counts totals since StartPlaying. After the 1.1 s taps, a correct crab leaves OnTapSound at 1. The parrot's accepted second Fly should probably bring beachParrot to 2. After the 3.1 s crab tap, OnTapSound should reach 2, and the sand particles should be playing again because that tap was taken. I add these checks beside the trigger assertions that already mark each point in time. That way each moment is judged on its triggers and its sounds together. I do not write a separate test, which would repeat the whole setup.

As an example, take the tap at 1.1 s. Today a crab that plays its sound while cooling down gives OnTapSound 2 and still passes. With the new checks it fails, because 1 is expected. Now take the tap at 3.1 s. A crab that plays its sound only once gives OnTapSound 1 and passes today. With the new checks it fails, because 2 is expected.

No existing assertion is loosened or removed, and the order of taps and runs stays the same. The new counts are totals, matching the header's rule that Played is cumulative rather than per step. The treeLeaves count is left alone, because nothing in this test shows which prop plays it. The 24 s RandomMove stretch is not touched either.

@@ -59,12 +59,22 @@
         Host.Tap(ScreenPoint(parrot));
         Assert.Equal(new[] { "OnTap" }, crabAnimator.triggers);
         Assert.Equal(new[] { "Fly", "Fly" }, parrotAnimator.triggers);
+        // The refused crab tap is silent as well: OnTapSound stays at 1 in total. The parrot's
+        // accepted second Fly brings its own beachParrot total to 2.
+        Assert.Equal(1, Played(Sounds.OnTapSound));
+        Assert.Equal(2, Played(Sounds.beachParrot));
+        Assert.True(parrot.parrotFeathers.isPlaying);
 
         Host.Run(2f);
         // At 3.1 s the crab takes a tap again, so its wait ends between 1.1 s and 3.1 s after the
         // first tap.
         Host.Tap(ScreenPoint(crab));
         Assert.Equal(new[] { "OnTap", "OnTap" }, crabAnimator.triggers);
+        // The accepted tap plays the crab's sound and sand again, so OnTapSound reaches 2 in total
+        // while the untouched parrot's beachParrot total stays at 2.
+        Assert.Equal(2, Played(Sounds.OnTapSound));
+        Assert.Equal(2, Played(Sounds.beachParrot));
+        Assert.True(crab.sandParticles.isPlaying);
         // No tap happens in these 24 s, so RandomMove shows the crab triggering on its own.
         Host.Run(24f);
         Assert.Contains("RandomMove", crabAnimator.triggers);
